Once a delayed UI camera shake has been requested, nothing can stop it. If a screen closes or changes state during the wait, the shake still fires later. Callers need a way to call off a pending delayed shake and to ask whether one is pending.

`WaitShakeUICamera` stores a closure in `m_cameraShakeTimingWaitState`. `Update` calls that closure every frame. It adds up `TimeManager` deltas until `m_cameraShakeWaitFrame / 30f` seconds have passed, shakes, and then clears itself. Nothing else ever clears the field. Only calling `WaitShakeUICamera` again touches it, and that just restarts the wait. `ResetUICameraPosition` deletes the current shake but leaves the pending closure in place. So a caller that resets and moves on still gets a shake once the delay runs out. Several screens use the delayed form, so this can happen in practice when a screen is left early.

The fix is a public method that drops the pending closure, plus a read-only property reporting whether a closure is pending. I could make `ResetUICameraPosition` cancel the wait as a side effect. But at least one caller resets and then immediately calls `WaitShakeUICamera`, and folding the two together would change what existing reset calls mean. A separate, explicit cancel keeps every current call behaving exactly as today. The property needs no new state, because a non-null `m_cameraShakeTimingWaitState` already means a wait is pending.

Cancelling when nothing is pending just assigns null again, so it is harmless. Cancel also covers one awkward case. If the shaker is null when the wait ends, the closure logs an error and returns without clearing itself, so it logs again every frame. Cancel stops that too. The `Update` comment currently says the delegate only clears itself once the shake fires. That stops being the whole truth, so the comment needs mending. A test should pin down three things: after cancel, `IsWaitingShake` is false and no `Shake` happens however much time passes; and calling `WaitShakeUICamera` after a cancel starts a fresh full wait.

Example: with `m_cameraShakeWaitFrame` at 15 the wait is 0.5 seconds. Suppose a caller waits and leaves at 0.2 seconds. Today the shake still fires at 0.5 seconds. With the new method called at 0.2 seconds, `IsWaitingShake` turns false and no shake fires. With no cancel, the timing is unchanged.

@@ -43,7 +43,8 @@
     
     void Update()
     {
-        // The delegate is set only by WaitShakeUICamera and clears itself once the shake fires.
+        // The delegate is set only by WaitShakeUICamera; it clears itself once the shake fires
+        // or is dropped early by CancelWaitShakeUICamera.
         if ( m_cameraShakeTimingWaitState != null )
         {
             m_cameraShakeTimingWaitState();
@@ -68,6 +69,20 @@
     public void WaitShakeUICamera()
     {
         SetShakeTimingWaitState();
+    }
+
+    /// <summary>
+    /// 遅延揺れの待機中かどうか
+    /// </summary>
+    public bool IsWaitingShake { get { return m_cameraShakeTimingWaitState != null; } }
+
+    /// <summary>
+    /// 待機中の遅延揺れを取り消すメソッド
+    /// </summary>
+    public void CancelWaitShakeUICamera()
+    {
+        // Drops the pending delegate so Update no longer advances or fires it.
+        m_cameraShakeTimingWaitState = null;
     }
 
     /// <summary>
